A test configuration row holds its operating system, browser and resolution only as separate values, so anyone wanting to show the platform must join them and handle blanks themselves. Offer one readable platform text, slash-separated in that order, skipping blank parts, and empty when none is set.

The row carries the platform as independent strings: Browser and Resolution are plain auto-properties next to each other, and OperatingSystem is read the same way. Nothing here ties them together, although the three only describe a platform when read as a set. Code that wants a single label has to concatenate them, and the naive version goes wrong as soon as one is missing. With OperatingSystem "Linux", Browser null and Resolution "1920x1080", joining all three with " / " gives "Linux /  / 1920x1080", with a hole in the middle.

I want the row itself to answer this, as a method and not a property. The class is mapped by OrmLite, which treats public properties as columns, so a computed property would need an attribute to keep it out of the select list. The neighbouring NotUpdatableField attribute also suggests that other code walks the properties by reflection, and that probably would have to be checked too. A method stays clear of both. TestConfigurationProfile maps this class to and from TestConfiguration, and a method adds no destination member for that mapping to fill.

GetPlatformSummary puts the three values in a fixed order, drops those that are null, empty or only whitespace, and joins the rest with " / ". The row above then gives "Linux / 1920x1080", and a row with none of the three gives an empty string, not null, so a caller can display or test it without a guard. Values that are kept are not trimmed or otherwise altered; the summary shows what the column holds. The filter needs System.Linq, so that import comes along.

A test should pin the order with all three set, the absence of a stray separator when the first, middle or last value is blank, a single value returned without any separator, and the empty string when all are null or whitespace. The stored values themselves are only read, so the columns and their mapping stay as they are.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Core.Repository.Entity.Attributes;
 using ZALNETIA.Core.Repository.Entity.Interfaces;
@@ -100,6 +101,20 @@
 
     public string Resolution { get; set; }
 
+    /// <summary>
+    /// Joins OperatingSystem, Browser and Resolution, in that order, into one display text such as
+    /// "Linux / 1920x1080". Blank parts are skipped, and the result is empty when all are blank.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property so that OrmLite does not take it for a view column.
+    /// </remarks>
+    public string GetPlatformSummary()
+    {
+      var parts = new[] { OperatingSystem, Browser, Resolution };
+
+      return string.Join(" / ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
     [NotUpdatableField]
     [Required]
     public int NbrLinkedTestConfigurations { get; set; }
